Only the EFT tests in the master-data suite run against a host that reports major version 9. The item, sales-setup and setup-reader tests run only under the default version-10 host. Nothing shows that those lookups answer the same when the company is on the older version, where a different EFT table is in use. These version-independent tests should run under both major versions, 9 and 10. Each run should also confirm that the host really reports the version it was set up for. That way a version check leaking into the non-EFT readers would be caught.

Today each test calls `WithCompany`, which builds a fresh `HostFixture` from an optional configure action and opens a `DexToNETGPSession`. The only configure action in use is `Version9`. It writes `{ 9, 0, 4 }` and `{ 9, 0, 1030 }` into `settings.ModuleInfo` under the keys "0,65" and "0,66", so `Runtime_GetModuleInfo` answers major 9. Only `EftRowsComeFromME147214BeforeVersion10` passes it. Every other company test runs once, against the default host, which reports version 10. `EftRowsComeFromSY06000FromVersion10` asserts that default explicitly.

That leaves a gap. The EFT tests show the version switches which table the EFT rows come from. The EFT tests also show the prenote days differ, 10 under version 10 and 7 under version 9. So some readers do consult the version. Nothing pins down that the item, price, unit-of-measure, site, SOP setup, comment, note and setup-reader lookups ignore it. If a version check crept into one of those readers, the suite would stay green, because none of them is ever exercised against a version-9 host.

The fix I want is to run the version-independent tests under both majors and let each run prove which host it got. The natural tool in xUnit is a `[Theory]` with `[InlineData(9)]` and `[InlineData(10)]`. The test method takes the major as a parameter and passes a matching configure action to `WithCompany`. The file already imports `Xunit`, so no new using is needed.

To turn a major number into a configure action, I add a small private helper, `ConfigureFor`. It returns `Version9` for 9 and null for 10. Null is exactly what the tests pass today by omitting the argument, and the EFT test's comment says the host then reports version 10. Any other number throws `ArgumentOutOfRangeException`, naming the parameter and the value. That way a mistyped `InlineData` fails loudly instead of silently running the default host. I avoid `nameof` and write the parameter name as a string. The file otherwise uses only older language features, and a literal keeps it safe whatever language version the project compiles with.

I considered two other shapes. One is to duplicate each test with a version-9 copy, as the EFT pair does. That would double three long test bodies and invite drift between the copies. The EFT pair is different: its expected values really differ between versions. The other shape is to make `WithCompany` loop over both versions internally. That hides which version failed, and it runs both hosts inside one test. A theory gives each version its own test case and its own reported name.

Which tests to convert matters. `ItemsWithPricesPerCurrencyUnitsClassPriceLevelAndSite`, `SalesSetupTypesTablesShippingTermsTaxCommentsAndNotes` and `SetupReadersReadTheirRow` assert nothing about EFT, so their expectations should hold unchanged under version 9. Probably the seeded item, SOP, inventory and RM setup rows are the same regardless of version. That is the very assumption these new cases pin down. The customer test asserts EFT receiving accounts and the EFT prenote date, and those belong to version 10. The not-found test asserts CEDAR0001's EFT error text, which is also tied to the version-10 EFT table. The missing-row test deletes `CM00101`, which feeds the version-10 EFT info. I leave those three alone rather than guess what version 9 would answer.

Inside each converted test, the first line asserts `Assert.Equal(major, company.Session.Version.Major)`. The EFT tests already read the version this way. This check guards the setup itself. If `ConfigureFor` or `Version9` ever stopped taking effect, both theory cases would run on version 10, and the test would pass without testing anything new. With the check, the version-9 case fails at once.

Take an example run of the items test. Today there is one case. The host reports Major 10, `item.Prices["Z-US$"].Price` is 12.5 and `item.Prices["Z-KWD"].Price` is 3.825. Under the theory there are two cases. The case with major 10 passes null as configure, so it behaves exactly as the present test, with the extra assertion that Major is 10. The case with major 9 passes `Version9`, so the host answers 9 and the new assertion expects 9. The same 12.5, 3.825, "Each and box of 12", the two price levels and the MAIN and NORTH sites must then come back. If any of those differed under version 9, this case would now fail where nothing failed before.

A second example is the setup-reader test. Under major 10 it keeps asserting `RmInfo.PriceLevelId` is "RETAIL", `IvcInfo.Location` is "MAIN" and `InventoryInfo.Company` is the same company. Under major 9 the same values are expected. That makes sense because the test never touches `EftInfo`, the only part of `RmInfo` known to vary by version. The `Assert.Same(company.RmInfo, company.RmInfo)` check now also runs against the older host.

A few edge cases need care. The lambda passed to `WithCompany` captures the `major` parameter, which is fine because it runs synchronously within the call. Each theory case still builds its own `HostFixture`, so the two versions never share a data folder or hooks. Passing null from `ConfigureFor` keeps the version-10 case identical to the current `WithCompany(test)` call, since `configure` already defaults to null. The only other behavioural difference for the suite is the doubled case count for these three tests, and the test names gain the major in their display.

The header comment at the top of the file describes `Version9` as the only use of the configure action. Once the helper exists, that description is incomplete. I extend it with a sentence saying that the version-independent tests run as theories under both 9 and 10, with the configure action picked from the major. Each converted test also gets a short comment next to the version assertion, saying why its tables should read alike under both versions. A later reader will then know this is deliberate and not copied from the EFT pair. No existing assertion is loosened or dropped. Every current expectation still runs under version 10 exactly as before.

@@ -3,6 +3,8 @@
  * that they throw when a row is missing. WithCompany starts a fresh host and session for each test
  * and hands the session's current company to the test. An optional configure action adjusts the
  * host settings before the start, and Version9 uses it so the host reports major version 9.
+ * ConfigureFor picks that action from a major version, so the tests whose tables do not depend on
+ * the version run as theories under both 9 and 10.
  * Execute runs raw SQL on the company connection, which the missing-row test uses to delete setup
  * rows. The ExtEnum and AmountType tests need no host.
  */
@@ -38,6 +40,23 @@
         {
             settings.ModuleInfo["0,65"] = new short[] { 9, 0, 4 };
             settings.ModuleInfo["0,66"] = new short[] { 9, 0, 1030 };
+        }
+
+        /// <summary>
+        /// The configure action for a host that reports the given major version: Version9 for 9,
+        /// and none for 10, which the host reports by default.
+        /// </summary>
+        private static Action<HostSettings> ConfigureFor(int major)
+        {
+            switch (major)
+            {
+                case 9:
+                    return Version9;
+                case 10:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("major", major, "Only major versions 9 and 10 are configured.");
+            }
         }
 
         private static void Execute(Company company, string sql)
@@ -139,11 +158,15 @@
             }, Version9);
         }
 
-        [Fact]
-        public void ItemsWithPricesPerCurrencyUnitsClassPriceLevelAndSite()
-        {
-            WithCompany(company =>
-            {
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void ItemsWithPricesPerCurrencyUnitsClassPriceLevelAndSite(int major)
+        {
+            WithCompany(company =>
+            {
+                // The item tables do not depend on the version, so both majors read the same rows.
+                Assert.Equal(major, company.Session.Version.Major);
                 Item item = company.Items.GetByNumber("WIDGET-100");
                 Assert.Equal("Widget, 100 mm", item.Description);
                 Assert.Equal(ItemType.SalesInventory, item.ItemType);
@@ -177,14 +200,19 @@
                 Assert.Equal(2, items.Count);
                 // The other item is a kit.
                 Assert.Equal(ItemType.Kit, items.Single(i => i.Number == "KIT-STARTER").ItemType);
-            });
-        }
-
-        [Fact]
-        public void SalesSetupTypesTablesShippingTermsTaxCommentsAndNotes()
-        {
-            WithCompany(company =>
-            {
+            }, ConfigureFor(major));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void SalesSetupTypesTablesShippingTermsTaxCommentsAndNotes(int major)
+        {
+            WithCompany(company =>
+            {
+                // The sales setup tables do not depend on the version, so both majors read the
+                // same rows.
+                Assert.Equal(major, company.Session.Version.Major);
                 SopInfo sop = company.SopInfo;
                 Assert.Equal("NORTH", sop.Location);
                 Assert.Equal(3, sop.DecimalPlacesCurrency);
@@ -213,14 +241,18 @@
                 // Notes are looked up by a decimal number.
                 Assert.Equal("Prices held until year end.", company.RecordNotes.GetByNumber(2m).Text);
                 Assert.Equal(2, company.RecordNotes.GetAll().Count);
-            });
-        }
-
-        [Fact]
-        public void SetupReadersReadTheirRow()
-        {
-            WithCompany(company =>
-            {
+            }, ConfigureFor(major));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void SetupReadersReadTheirRow(int major)
+        {
+            WithCompany(company =>
+            {
+                // EftInfo is not read here, so the setup rows are the same under both majors.
+                Assert.Equal(major, company.Session.Version.Major);
                 Assert.Equal("RETAIL", company.RmInfo.PriceLevelId);
                 // The same instance comes back on each read of RmInfo.
                 Assert.Same(company.RmInfo, company.RmInfo);
@@ -229,7 +261,7 @@
                 Assert.Equal(1, company.IvcInfo.DecimalPlacesQuantities);
                 // InventoryInfo points back to its own company.
                 Assert.Same(company, company.InventoryInfo.Company);
-            });
+            }, ConfigureFor(major));
         }
 
         [Fact]
